Once a route is drawn in the AI editor, the only way to change it is to delete its signpost. That also throws away the signpost's other directions and every direction that leads into it. While drawing, a misplaced waypoint can only be fixed by cancelling the whole direction.

Two finer removals are wanted. With no signpost selected, right-clicking a saved waypoint should delete just the direction it belongs to. While drawing, Backspace should take back the last waypoint without touching keystrokes typed into a UI text field. The on-screen instructions should mention both.

Right now the editor has two states. Either nothing is selected, or a signpost is selected and a list of pending waypoints is being built. With nothing selected, a left click places or selects a signpost. A right click goes to `OnRightClick(clickedSignpost)`, and that does one of two things. If the click hit a signpost, it calls `DeleteSignpost`. If it did not, the comment says plainly that nothing happens. There is no way to reach a single saved direction at all. `DeleteSignpost` is the only removal, and it is broad. It removes the signpost by reference, which takes its own directions with it, and then strips every other signpost's directions whose `NextSignpostGridIndexes` match its cells.

So a designer who draws one wrong route out of a signpost has to delete the signpost and redraw everything attached to it, incoming routes included. That is the gap I want to close first.

While drawing, the only tools are adding a waypoint, finishing, and `CancelDirection`. Cancelling clears `m_PendingWaypointList` entirely. One misclick on the fifth waypoint costs all five. The pending list is a plain list that nothing else holds onto, so taking back its last entry is cheap and safe. Pending waypoints are never saved; the comment on `SaveChanges` says only placing, finishing and deleting save. That means undoing one needs no save either.

For the saved-direction case I reuse the click model the editor already has. `UpdateDefault` turns the click into `nodeGridIndexes` through `GetNodeGridIndexes`. Signposts are hit when their cells intersect that block. I search waypoints the same way: the first saved direction with a waypoint whose `m_GridIndexes` intersect the clicked block. The search walks signposts in list order, then their directions, then their waypoints. Where things overlap, the earliest wins, which matches the rule `GetSignpostOnGrids` already states for overlapping signposts. The search returns the direction and, through an out parameter, the signpost that owns it, because removal needs the owner's `DirectionDataList`.

To run that search, `OnRightClick` needs the clicked cells, not just the signpost. I widen its private signature to take `nodeGridIndexes` first and change the one call in `UpdateDefault` to match.

Inside `OnRightClick` the order matters. The selected-signpost branch stays exactly as it is: finish at the last target if waypoints are pending, otherwise cancel. With nothing selected, a clicked signpost is still deleted first. Only when no signpost is under the click does the waypoint search run. A waypoint block that overlaps a signpost's cells therefore never hides that signpost. On bare ground the search finds nothing and the click still does nothing, as before.

Deleting a direction removes it from the owner's list by reference and then calls `SaveChanges`. That matches the other operations that change saved data. Removing by reference keeps an identical direction elsewhere in the same list; `RemoveAll` with `SequenceEqual`, as `DeleteSignpost` uses, would take both. The signpost itself, its other directions, and any directions that lead into it are all left alone.

An alternative the code invites is to pick a saved direction back up into the pending list, selecting its signpost so the waypoints can be edited. I decided against it. The direction would leave the saved data while nobody had confirmed a replacement. If the user then pressed Escape, the route would be gone even though they only meant to look at it. Deleting outright, with an immediate save, keeps the rule simple: what is drawn is what is saved, apart from the pending direction.

For Backspace I follow the pattern Escape already uses. The key is read at the top of `UpdateDefault`, before the early return for frames without a click. Like `CancelDirection`, the new removal has no click after it to trigger the rebuild at the end of `UpdateDefault`. So it calls `RefreshNodes` itself when `m_IsNodesVisible`, and then `UpdateInstruction`. It does nothing when no signpost is selected or when the pending list is empty.

With no waypoints left I deliberately do not cancel, so the signpost stays selected and drawing can go on. Falling through to cancel would make one press too many drop the selection unexpectedly. If Backspace and a click land in the same frame, the nodes are simply rebuilt twice, which is harmless.

Backspace is also the key people press while typing in a UI text field. Escape has no such conflict in practice, but a map-name field would send every deletion into the pending route. So the Backspace check is skipped when the `EventSystem`'s current selected object carries an `InputField`. `InputField` comes from `UnityEngine.UI`, which the file already imports alongside `EventSystems`, so no new import is needed. I only guard Backspace; Escape's behaviour stays exactly as it is today.

The visible texts change in both states of `UpdateInstruction`. The idle text now says right click deletes a signpost or a direction at its waypoint. The drawing text gains a Backspace line before the Escape line. The class summary is updated to describe both new actions. Nothing changes in `ApplyMapChanges`, `SaveAIMapData` or the clone path. The stored shape of signposts and directions is unchanged; a deletion just means a shorter `DirectionDataList` gets saved.

Take a worked example on a 10 by 10 map with the default width of 2. Signpost A owns cells 0, 1, 10 and 11, and has one saved direction to signpost B through a waypoint on cells 33, 34, 43 and 44. With nothing selected, the user right-clicks the left-bottom half of cell (4,4), index 44. `GetNodeGridIndexes` starts the block at (3,3) and returns 33, 34, 43 and 44. No signpost intersects that block. Under the present lines `OnRightClick` therefore ends with nothing done, and only the markers are rebuilt. Under the new lines the search finds A's direction through that waypoint, removes it from A's list and saves. A and B both remain, and so does any route from B back to A.

A second example: A is selected with three pending waypoints, and the instruction reads "WAYPOINTS: 3". Today the only retreat is cancelling, which leaves zero waypoints and no selection. With the change, one Backspace leaves two waypoints, A still selected, the pending line redrawn through two waypoints, and the text reading "WAYPOINTS: 2". A third and fourth press bring it to zero and then do nothing further.

Tests should pin down several things. A right click on a signpost whose cells overlap a saved waypoint still deletes the signpost, not the direction. Deleting a direction leaves its owner's other directions and all incoming directions in place, and triggers exactly one save. A right click on a pending waypoint while a signpost is selected still finishes or cancels as before. Backspace with nothing selected, or with an empty pending list, changes nothing. Backspace is ignored while a UI input field holds the selection.

@@ -19,8 +19,9 @@
     /// <summary>
     /// The AI editor: signposts and the routes (directions) between them, as the battle's signpost
     /// manager spawns them. Left click places or selects a signpost; with one selected, left clicks
-    /// add waypoints and a click on another signpost ends the direction there. Right click ends the
-    /// direction at the last target, or deletes a signpost when none is selected. Escape cancels.
+    /// add waypoints, Backspace takes back the last one, and a click on another signpost ends the
+    /// direction there. Right click ends the direction at the last target; with none selected it
+    /// deletes a signpost, or a single direction through a clicked waypoint. Escape cancels.
     /// </summary>
     public class TG_AIEditorManager : MonoBehaviour
     {
@@ -93,6 +94,9 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
                 CancelDirection();
+            // Backspace typed into a UI field belongs to that field, not to the pending direction.
+            if (Input.GetKeyDown(KeyCode.Backspace) && !IsTypingInUI())
+                RemoveLastPendingWaypoint();
 
             bool isLeftClick = Input.GetMouseButtonDown(0);
             bool isRightClick = Input.GetMouseButtonDown(1);
@@ -119,7 +123,7 @@
             if (isLeftClick)
                 OnLeftClick(nodeGridIndexes, clickedSignpost);
             else
-                OnRightClick(clickedSignpost);
+                OnRightClick(nodeGridIndexes, clickedSignpost);
 
             // The markers are rebuilt after every handled click, even one that changed nothing,
             // such as a right click on empty ground.
@@ -156,7 +160,7 @@
                 m_PendingWaypointList.Add(new TG_DirectionData.TG_WaypointData(nodeGridIndexes));
         }
 
-        private void OnRightClick(TG_PlacedSignpostData clickedSignpost)
+        private void OnRightClick(int[] nodeGridIndexes, TG_PlacedSignpostData clickedSignpost)
         {
             if (m_SelectedSignpost != null)
             {
@@ -169,8 +173,17 @@
             }
             else if (clickedSignpost != null)
             {
-                // With nothing selected, a right click on empty ground does nothing.
+                // A signpost under the click wins over a saved waypoint sharing its cells.
                 DeleteSignpost(clickedSignpost);
+            }
+            else
+            {
+                // With nothing selected, a right click on a saved waypoint deletes only the
+                // direction it belongs to; on empty ground it does nothing.
+                TG_PlacedSignpostData owner;
+                TG_DirectionData direction = GetDirectionOnGrids(nodeGridIndexes, out owner);
+                if (direction != null)
+                    DeleteDirection(owner, direction);
             }
         }
 
@@ -207,6 +220,31 @@
             UpdateInstruction();
         }
 
+        /// <summary>
+        /// Takes back the last waypoint of the direction being drawn. The signpost stays selected
+        /// even when the last one goes, so the direction can be drawn on; nothing is saved, as
+        /// pending waypoints never are.
+        /// </summary>
+        private void RemoveLastPendingWaypoint()
+        {
+            if (m_SelectedSignpost == null || m_PendingWaypointList.Count == 0)
+                return;
+
+            m_PendingWaypointList.RemoveAt(m_PendingWaypointList.Count - 1);
+            // Like Escape, Backspace comes with no click to follow, so the markers are rebuilt here.
+            if (m_IsNodesVisible)
+                RefreshNodes();
+            UpdateInstruction();
+        }
+
+        // True while a UI input field holds the selection and so receives the keyboard.
+        private bool IsTypingInUI()
+        {
+            if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+                return false;
+            return EventSystem.current.currentSelectedGameObject.GetComponent<InputField>() != null;
+        }
+
         // Directions that led to the deleted signpost go with it.
         private void DeleteSignpost(TG_PlacedSignpostData signpost)
         {
@@ -219,6 +257,44 @@
                 m_PlacedSignpostDataList[i].DirectionDataList.RemoveAll(direction => direction.NextSignpostGridIndexes.SequenceEqual(signpost.SignpostGridIndexes));
             }
             SaveChanges();
+        }
+
+        /// <summary>
+        /// Removes one direction from its signpost and saves. The signpost, its other directions
+        /// and the directions that lead into it all stay.
+        /// </summary>
+        private void DeleteDirection(TG_PlacedSignpostData signpost, TG_DirectionData direction)
+        {
+            // Removed by reference, so an identical direction elsewhere in the list is kept.
+            signpost.DirectionDataList.Remove(direction);
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// The saved direction with a waypoint sharing at least one cell with the given block, and
+        /// the signpost it starts from. Pending waypoints are not searched.
+        /// </summary>
+        private TG_DirectionData GetDirectionOnGrids(int[] gridIndexes, out TG_PlacedSignpostData owner)
+        {
+            // Where waypoints overlap, the earliest signpost, then its earliest direction, wins.
+            for (int i = 0; i < m_PlacedSignpostDataList.Count; i++)
+            {
+                List<TG_DirectionData> directionList = m_PlacedSignpostDataList[i].DirectionDataList;
+                for (int d = 0; d < directionList.Count; d++)
+                {
+                    List<TG_DirectionData.TG_WaypointData> waypointList = directionList[d].WaypointList;
+                    for (int w = 0; w < waypointList.Count; w++)
+                    {
+                        if (waypointList[w].m_GridIndexes.Intersect(gridIndexes).Any())
+                        {
+                            owner = m_PlacedSignpostDataList[i];
+                            return directionList[d];
+                        }
+                    }
+                }
+            }
+            owner = null;
+            return null;
         }
 
         private TG_PlacedSignpostData GetSignpostOnGrids(int[] gridIndexes)
@@ -329,13 +405,13 @@
 
             if (m_SelectedSignpost == null)
             {
-                m_InstructionText.text = "LEFT CLICK: PLACE OR SELECT A SIGNPOST\nRIGHT CLICK: DELETE A SIGNPOST";
+                m_InstructionText.text = "LEFT CLICK: PLACE OR SELECT A SIGNPOST\nRIGHT CLICK: DELETE A SIGNPOST, OR A DIRECTION AT ITS WAYPOINT";
             }
             else
             {
                 // The count shows how many waypoints the direction holds so far.
                 m_InstructionText.text = "WAYPOINTS: " + m_PendingWaypointList.Count +
-                    "\nLEFT CLICK: ADD A WAYPOINT, OR END AT A SIGNPOST\nRIGHT CLICK: END AT THE LAST TARGET\nESC: CANCEL";
+                    "\nLEFT CLICK: ADD A WAYPOINT, OR END AT A SIGNPOST\nRIGHT CLICK: END AT THE LAST TARGET\nBACKSPACE: REMOVE THE LAST WAYPOINT\nESC: CANCEL";
             }
         }
 
